Whether and how the camera is redirected is settled at startup by the camera status alone, so an operator can neither switch it off nor ask for the DirectShow camera on a PC where the default one is picked. Let the HOST_CAMERA_BACKEND environment variable steer this, ignoring case and surrounding spaces: "off" gives no camera and does not read the status, "directshow" uses the DirectShow camera wherever redirection is available, "auto" or no value decides as today. An unknown value should be warned about and treated as "auto". A PC judged unable to redirect the camera still gets none. The log should say when the variable decided.

The present code decides everything from one snapshot. The status is read through ReadStatus, CameraAvailability judges it, and the judgement picks the DirectShow backend, the default backend or none. The comment ahead of the last step is blunt about it: Kind alone chooses the backend, and any other available kind falls through to MakeBackend. That is a good default, but there is no point at which a person can disagree with it. If the default camera misbehaves with some application on a given PC, the DirectShow backend exists in the program and cannot be reached there, and somebody who wants no redirected camera has no way to say so here.

I want a small operator choice with three outcomes: leave it to the status, no camera at all, or DirectShow. The environment class already gathers every outside call as a replaceable delegate, and reading a process environment variable is exactly such a call. So the raw text comes in through a new delegate next to ReadStatus, defaulting to Environment.GetEnvironmentVariable, and the factory interprets it. DeviceBackendsEnvironment builds its camera part with a plain new(), so a defaulted init property keeps that line compiling and gives it the real variable without any wiring.

Another route would be for a caller to swap MakeBackend for a delegate that builds the DirectShow adapter. That gets the right object, but the factory would still believe it had built the default camera and would log accordingly, and it offers nothing for switching the camera off before the status is read. A plain property holding an enum value would be simpler to type, but then something else would have to read the variable and deal with misspelt values. Keeping the delegate at string level leaves the parsing here, where the Devices logger is at hand to complain.

Off has to be settled first. It sits right after the log is created and ahead of ReadStatus, because there is no sense in examining a camera nobody wants. Create returns null in that case. That is already a legitimate answer of this method, since its return value is optional and the class summary promises none when the camera cannot be redirected, so callers should need nothing new. The summary does have to grow, because there are now two reasons for none. The leftover removal is a separate call in the device factory, under its own Attempt, so switching the camera off does not stop cleaning up after earlier runs.

DirectShow is different, because it must not bypass the judgement. If the PC is judged unable to redirect the camera, a wish for one backend does not make it able, so the choice is consulted only where the backend is picked, after the warnings. Those warnings still come from the automatic judgement and may concern the camera that is then not used; I accept that, since filtering them would mean guessing at what each one is about. I also need a branch of its own instead of widening the existing Kind test. The message in that branch says the Windows build has no virtual cameras, which would be untrue on a PC where the operator merely prefers DirectShow. The new branch therefore names the variable as the reason, and it applies only when Kind is something else, so a PC already judged as DirectShow keeps its present message.

One uncertainty remains around the filter. The DirectShow part of the status is optional, so it is probably filled in only under some conditions, and it may be absent on newer builds. I log its Detail with the same null-tolerant access and do not refuse when it is missing, because refusing could make the setting useless on precisely the PCs it is meant for. Whether the DirectShow adapter works there without further registration still has to be checked on such a machine.

Take a PC whose status is judged available with a kind other than DirectShow. With the variable set to " DirectShow ", the present lines never look at it and the fall-through reaches MakeBackend. Under the new lines the text is trimmed and upper-cased to DIRECTSHOW, the choice becomes DirectShow, and MakeDirectShowBackend is called. With "off", today the status is read and a backend is made; afterwards ReadStatus is not called and the result is null.

Unset, blank and "auto" all map to Automatic, which passes both new conditions and lands on the existing Kind test. A typo such as "dshow" does too, but with a warning that quotes the text and the variable. Throwing for it would be harsher than the mistake deserves, since a misspelt preference should not cost the user the camera. I compare against fixed words and not through Enum.TryParse, because that would also accept numbers such as "2".

Tests can replace the new delegate along with the others. They should pin that "off" yields null without ReadStatus being invoked, that "directshow" in mixed case with spaces calls only MakeDirectShowBackend when another kind is available, that it still yields null when the status is judged unavailable, and that null, "auto" and an unknown word all reach the automatic pick, with a warning only for the last. Tests that build the environment without the new delegate will read the real variable, so they stay as they are provided it is not set on the build machine.

@@ -1,7 +1,9 @@
 /*
  * Decides at startup whether the camera can be redirected and builds the backend that fits. The
  * status is read once through a CameraBackendEnvironment and judged by CameraAvailability. That
- * judgement then picks the DirectShow backend, the default backend or none. Every outside call
+ * judgement then picks the DirectShow backend, the default backend or none. The operator can step
+ * in through the HOST_CAMERA_BACKEND variable: "off" gives no camera and skips the status, while
+ * "directshow" takes the DirectShow backend wherever redirection is available. Every outside call
  * sits in the environment as a replaceable delegate, so Create and RemoveLeftovers reach the
  * system only through it. Decisions go to the "Devices" log, while the backends and the leftover
  * removal get a "Camera" logger.
@@ -12,7 +14,18 @@
 namespace Galnevia.Host.Streamer.Platform;
 
 /// <summary>
-/// How the camera status is read, how the camera backends are made, and how leftovers are removed.
+/// What the operator asks for. Automatic leaves the decision to the camera status.
+/// </summary>
+internal enum CameraBackendChoice
+{
+    Automatic,
+    Off,
+    DirectShow,
+}
+
+/// <summary>
+/// How the operator's choice and the camera status are read, how the camera backends are made, and how
+/// leftovers are removed.
 /// </summary>
 internal sealed class CameraBackendEnvironment
 {
@@ -21,6 +34,12 @@
     /// RemoveLeftovers returns how many devices were removed.
     /// </summary>
     public Func<VirtualCameraStatus> ReadStatus { get; init; } = VirtualCameraStatus.Collect;
+
+    public const string ChoiceVariable = "HOST_CAMERA_BACKEND";
+
+    // The raw text of the operator's choice, or null when none is set. The factory interprets it.
+    public Func<string?> ReadChoice { get; init; } =
+        static () => Environment.GetEnvironmentVariable(ChoiceVariable);
 
     public Func<ILogger, Galnevia.Host.Runtime.Devices.ICameraBackend> MakeBackend { get; init; } =
         static logger => new CameraBackendAdapter(logger);
@@ -34,15 +53,44 @@
 
 /// <summary>
 /// Reads the camera status and constructs the matching camera backend, or none when the camera cannot be
-/// redirected on this PC.
+/// redirected on this PC or the operator has turned it off.
 /// </summary>
 internal static class CameraBackendFactory
 {
+    private static CameraBackendChoice ParseChoice(string? text, ILogger log)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return CameraBackendChoice.Automatic;
+        }
+        switch (text.Trim().ToUpperInvariant())
+        {
+            case "AUTO":
+                return CameraBackendChoice.Automatic;
+            case "OFF":
+                return CameraBackendChoice.Off;
+            case "DIRECTSHOW":
+                return CameraBackendChoice.DirectShow;
+            default:
+                log.LogWarning(
+                    "Redirection of the camera: {Choice} is not a known value of {Variable}, the automatic choice is used",
+                    text,
+                    CameraBackendEnvironment.ChoiceVariable);
+                return CameraBackendChoice.Automatic;
+        }
+    }
+
     public static Galnevia.Host.Runtime.Devices.ICameraBackend? Create(ILoggerFactory loggers, CameraBackendEnvironment environment)
     {
         ArgumentNullException.ThrowIfNull(loggers);
         ArgumentNullException.ThrowIfNull(environment);
         var log = loggers.CreateLogger("Devices");
+        var choice = ParseChoice(environment.ReadChoice(), log);
+        if (choice == CameraBackendChoice.Off)
+        {
+            log.LogInformation("Redirection of the camera is turned off by {Variable}", CameraBackendEnvironment.ChoiceVariable);
+            return null;
+        }
         // Read once, so the snapshot that is judged is the same one quoted in the availability
         // logs below.
         var status = environment.ReadStatus();
@@ -59,7 +107,18 @@
             log.LogWarning("Redirection of the camera: {Warning}", warning);
         }
 
-        // Kind alone chooses the backend, and any other available kind falls through to
+        // The operator's choice goes before Kind. It has its own message, because here the Windows
+        // build is not the reason for DirectShow.
+        if (choice == CameraBackendChoice.DirectShow && availability.Kind != VirtualCameraKind.DirectShow)
+        {
+            log.LogInformation(
+                "Redirection of the camera is available: the DirectShow camera is used as {Variable} asks ({Filter})",
+                CameraBackendEnvironment.ChoiceVariable,
+                status.DirectShow?.Detail);
+            return environment.MakeDirectShowBackend(loggers.CreateLogger("Camera"));
+        }
+
+        // Otherwise Kind chooses the backend, and any other available kind falls through to
         // MakeBackend.
         if (availability.Kind == VirtualCameraKind.DirectShow)
         {
